When terrain generation goes wrong, the terrain controller mostly fails silently. An unknown environment key names only the missing key. Weights that sum to zero, mismatched weighting and terrain lists, and null tile entries are never flagged. A missing transition tile makes a spawn quietly produce nothing. A Setup after RemoveAll spawns no tiles at all, and a mistimed return-to-town call gives no sign. I want clear warnings for each of these, pointing at the data or call order at fault. I also want optional per-tile logging, off by default, to follow spawns and weighted rolls.

The controller does most of its work from data. Setup looks up an EnvironmentData asset by key, takes its standard tile and its two transition tiles, and then SpawnTerrainPiece rolls against terrainData.weighting to pick from terrainData.terrain. Almost every way this can go wrong today either throws somewhere far from the cause or produces no output at all. That makes broken environment or terrain assets slow to track down. The one diagnostic that exists is the LogError when the environment key is not found, and it prints only the key that was asked for.

I'll start with that lookup. When it misses, the useful question is which keys were loaded from data/environment, because a typo or a missing asset looks the same from the key alone. allEnvironmentData is already in hand, so the message can include the count and a joined list of keys. I'll keep the existing "Couldn't find environment data " prefix so anyone searching logs for it still finds it. I'll leave the flow alone. The next line still reads environmentData.progressBarSprite and throws as it does today. This is a diagnostics change, and turning a crash into an early return would change behaviour callers might rely on.

When the environment is found, I'll check the three tiles SpawnTerrainPiece can fall back on: standardTerrainTile, transitionFromDefault and transitionToDefault. If any is unset, the matching spawn reaches the chosenTile != null check with null and instantiates nothing. The transition cases matter most. By the time chosenTile is picked, TransitionBackgroundElements has already moved the decorations and the flag has been consumed, so the run starts or ends with no transition tile and nothing says why. A warning at Setup time names the field on the asset.

Next I'll validate the terrain data itself. Each rule follows from how the weighted pick works. If the weights sum to zero, Random.Range(0, 0) gives 0 and no cumulative sum is ever above 0, so every non-forced tile is the standard tile. For weights [0, 0], the roll is 0, numberPassed stays 0, and the loop ends without a match. The weighted tiles can never appear, and the asset gives no hint. Negative weights skew the cumulative sums in ways the comment's example does not cover.

A length mismatch is also dangerous. The loop runs over weighting.Length and indexes terrainData.terrain[i]. With more weights than tiles, a roll that lands late throws. With fewer, the extra tiles are dead. I don't know whether terrain is an array or a list, so I'll count it with LINQ's Count(), which works for either, and System.Linq is already imported.

Null entries get a warning as well. The condition chosenWeight < numberPassed stays true for every later index once it is true. So a roll that lands on a null slot falls through to a later non-null tile, or to the standard tile if there is none. The warning says exactly that and does not claim the standard tile is always used.

The third gap is in Setup after RemoveAll. RemoveAll replaces allPieces with an empty list rather than null, and its comment says so. The next Setup therefore skips the "first time setup" branch and spawns no initial pieces. Generation is switched on, but Update only spawns when it removes something, and there is nothing to remove. The strip stays empty indefinitely. I could change Setup to spawn when the list is empty, but that is a behaviour change with its own risks, since previousPiece is null at that point and the first spawn would then be placed from the camera position rather than from previousPiece. So I'll add an else-if on allPieces.Count == 0 that warns that Setup found no pieces and nothing will be recycled. The condition is easy to spot, and whoever owns the call order can decide what to do.

TransitionBackToTown depends on call order in ways that are easy to get wrong. If no Setup has run, defaultTerrainData is null, terrainData becomes null, and the next spawn fails on terrainData.weighting. If generation is off, the flag just waits, because only Update spawns after the initial batch. If spawnedFirstPieceInRun is still false, the from-town branch in SpawnTerrainPiece is checked first. The next tile is then the from-town tile, and the to-town tile comes one recycle later. A second call before the first to-town tile spawns simply sets a flag that is already true. Each of these gets its own warning. None of them changes what the method assigns.

In SpawnTerrainPiece, the silent no-spawn case gets an else branch on chosenTile != null. It says which tile was missing, using the two transition flags to tell the from-town, to-town and standard cases apart. It also says the strip ends up one tile shorter: previousPiece does not move, and every later recycle replaces exactly one tile. For the standard case I won't name the environment. After TransitionBackToTown, standardTile is the town tile while environmentData is still the run's environment, so naming it would mislead.

The per-tile logging is the only part that could be noisy. Update can recycle a tile every frame, and the weighted roll happens on every non-forced spawn. So I'll gate those logs behind a serialized verboseLogging field that defaults to false. The component is also added from code in one of the scene builders, so a serialized bool there is simply false and nothing changes. With it on, each spawn logs the tile name, the x position, and whether it was a transition tile. Each weighted pick logs the roll, the total and the result. With weights [3, 1, 6] and a roll of 5, the log reads "roll 5 of 10" and names the tile at index 2, matching the comment's worked example. Without the flag, the output is the same as today.

I'm deliberately not touching the weighted loop's logic, the 0.01 overlap, the removal rule in Update, or GetNextClearPosition. The purpose is visibility, and the null fall-through behaviour is documented in the new warning rather than changed. Every warning and error is reached through a condition that existing code already leads to, so no new exception paths appear. Names other code relies on, such as instance, piecesParent, Init, Setup, TransitionBackToTown and ToggleGenerating, are unchanged.

A test should pin down the following. A terrain data with weights [0, 0] produces the zero-total warning and, on spawn, still yields the standard tile. A weighting longer than the terrain list produces the mismatch warning. An environment without transitionFromDefault warns in Setup and warns again on the first spawn after Setup, while nothing is added to allPieces. Calling RemoveAll and then Setup produces the empty-strip warning. Calling TransitionBackToTown with generation toggled off produces the generation warning, and calling it twice in a row produces the already-pending warning on the second call. With verboseLogging off, a normal run logs nothing new.

@@ -50,6 +50,12 @@
 	bool spawnedFirstPieceInRun;
 	bool spawnedLastPieceInRun;
 
+	/// <summary>
+	/// When enabled, every spawned tile and weighted roll is logged. Off by default because Update
+	/// can recycle a tile every frame.
+	/// </summary>
+	[SerializeField] bool verboseLogging;
+
 	public void Init(SessionManager gameSceneManager)
     {
         instance = this;
@@ -77,8 +83,15 @@
 		environmentData = allEnvironmentData.FirstOrDefault(x => x.key == data.environmentKey);
 		if (environmentData == null)
 		{
-			Debug.LogError("Couldn't find environment data " + data.environmentKey);
-		}
+			string availableKeys = string.Join(", ", allEnvironmentData.Select(x => x.key));
+			Debug.LogError("Couldn't find environment data " + data.environmentKey + " among " + allEnvironmentData.Length + " assets in data/environment (" + availableKeys + ")");
+		}
+		else
+		{
+			ValidateEnvironmentData(environmentData);
+		}
+
+		ValidateTerrainData(data);
 
 		progressBarBackground.sprite = environmentData.progressBarSprite;
 
@@ -105,6 +118,11 @@
 				// The first totalInitallyPlainTiles tiles are forced to the standard tile.
 				SpawnTerrainPiece(i < environmentData.totalInitallyPlainTiles);
 			}
+		}
+		else if (allPieces.Count == 0)
+		{
+			// RemoveAll leaves an empty list, so no initial tiles are spawned and Update has nothing to recycle.
+			Debug.LogWarning("TerrainController.Setup found no terrain pieces; none will be spawned, so generation for " + data.environmentKey + " has nothing to recycle");
 		}
 
 		farBackground.Setup(
@@ -142,11 +160,73 @@
 
 	public void TransitionBackToTown()
 	{
+		if (defaultTerrainData == null || defaultStandardTile == null)
+		{
+			Debug.LogWarning("TransitionBackToTown called before any Setup stored the town terrain; there is no town terrain to restore");
+		}
+		if (!generationActive)
+		{
+			Debug.LogWarning("TransitionBackToTown called while generation is off; the to-town tile waits until generation resumes and a tile is recycled");
+		}
+		if (!spawnedFirstPieceInRun)
+		{
+			Debug.LogWarning("TransitionBackToTown called before the from-town tile spawned; the to-town tile will follow it");
+		}
+		else if (spawnedLastPieceInRun)
+		{
+			Debug.LogWarning("TransitionBackToTown called again before the previous to-town tile spawned");
+		}
+
 		terrainData = defaultTerrainData;
 		standardTile = defaultStandardTile;
 		// The next spawned tile becomes the to-town transition tile, after which town tiles and
 		// weighting resume.
 		spawnedLastPieceInRun = true;
+	}
+
+	void ValidateEnvironmentData(EnvironmentData environment)
+	{
+		if (environment.standardTerrainTile == null)
+		{
+			Debug.LogWarning("Environment " + environment.key + " has no standardTerrainTile; plain tiles will not spawn");
+		}
+		if (environment.transitionFromDefault == null)
+		{
+			Debug.LogWarning("Environment " + environment.key + " has no transitionFromDefault tile; no tile will spawn at the start of the run");
+		}
+		if (environment.transitionToDefault == null)
+		{
+			Debug.LogWarning("Environment " + environment.key + " has no transitionToDefault tile; no tile will spawn on the way back to town");
+		}
+	}
+
+	void ValidateTerrainData(TerrainData data)
+	{
+		if (data.weighting == null || data.terrain == null)
+		{
+			Debug.LogError("Terrain data for " + data.environmentKey + " is missing its weighting or terrain list");
+			return;
+		}
+
+		int terrainCount = data.terrain.Count();
+		if (data.weighting.Length != terrainCount)
+		{
+			Debug.LogWarning("Terrain data for " + data.environmentKey + " has " + data.weighting.Length + " weights but " + terrainCount + " terrain tiles");
+		}
+		if (data.weighting.Any(x => x < 0))
+		{
+			Debug.LogWarning("Terrain data for " + data.environmentKey + " has negative weights");
+		}
+		if (data.weighting.Sum(x => x) <= 0)
+		{
+			Debug.LogWarning("Terrain data for " + data.environmentKey + " has a total weight of zero; only the standard tile will spawn");
+		}
+
+		int nullTiles = data.terrain.Count(x => x == null);
+		if (nullTiles > 0)
+		{
+			Debug.LogWarning("Terrain data for " + data.environmentKey + " has " + nullTiles + " empty terrain entries; rolls landing on them fall through to a later tile or the standard tile");
+		}
 	}
 
 	public void TransitionBackToTownFarBackground()
@@ -212,6 +292,11 @@
 					break;
 				}
 			}
+
+			if (verboseLogging)
+			{
+				Debug.Log("Terrain roll " + chosenWeight + " of " + totalWeights + " picked " + (chosenTile != null ? chosenTile.name : "no tile"));
+			}
 		}
 
 		if (chosenTile != null)
@@ -239,7 +324,18 @@
 
 			spawnedPiece.transform.position = spawnPosition;
 
+			if (verboseLogging)
+			{
+				Debug.Log("Spawned terrain piece " + chosenTile.name + " at x " + spawnPosition.x + (transitionFromTown ? " (from town)" : transitionBackToTown ? " (to town)" : ""));
+			}
+
 			previousPiece = spawnedPiece;
+		}
+		else
+		{
+			// Nothing is spawned, so previousPiece stays put and the strip stays one tile shorter from here on.
+			string missing = transitionFromTown ? "transitionFromDefault" : transitionBackToTown ? "transitionToDefault" : "standard";
+			Debug.LogWarning("No terrain tile to spawn: the " + missing + " tile is not set; the strip is now one tile shorter");
 		}
 	}
 
